Listeners on Constants.LEDProperyChanged are meant to hear when LED properties change, yet changing the predefined LED colour palette at run time never reaches them. WireUpStaticLEDPropertyChangedEvents sounds as if it sets this up, but calling it connects nothing, and every further call leaves another useless handler on the event.

After the wiring call, every change to PredefinedLEDColors should raise LEDProperyChanged exactly once, however often the call is made, and listeners should be able to tell what changed. The LED timings stay read-only, and the palette's initial contents stay as they are. Comments should describe the real behaviour.

LEDProperyChanged is a public static event whose purpose is to tell listeners that LED properties have changed. OnLEDProperyChanged raises it safely, copying the delegate and checking for null. What is missing is a link between that raiser and something that can really change. WireUpStaticLEDPropertyChangedEvents is the obvious place for the link, but its body only attaches a lambda with an empty body to LEDProperyChanged itself. That makes the event non-null and does nothing else.

So the wiring points the wrong way. It adds a listener to the event that should be raised, when it ought to listen to a source of changes and raise the event from there. A component that subscribes and calls the wiring method has every reason to expect notifications, and a palette change gives it none.

The next question is which LED values can change at all. The timing properties are getters over private fields, and their comment says plainly that Constants has no setters, so no caller can alter them. PredefinedLEDColors is different: its field cannot be reassigned, but it holds an ObservableCollection of Color that anyone can add to, clear or overwrite. It already announces each such change through CollectionChanged. That is the source the wiring method should be attached to.

I considered giving the timing properties setters that raise the event, since ILedConstants has matching read-write properties. I reject that. The read-only surface is documented as intended, and ThirdPartyDeviceColorChanger takes its own copies of many of these values as property initialisers, so a later change on Constants would not reach an instance that already exists. Opening the timings would create new behaviour with new questions, where the defect is only that an existing change goes unannounced.

The direct approach is a small named handler, OnPredefinedLEDColorsChanged, which passes its arguments to OnLEDProperyChanged, with the wiring method attaching it to PredefinedLEDColors.CollectionChanged. NotifyCollectionChangedEventArgs derives from EventArgs, so it fits the existing EventHandler signature unchanged. Passing it on rather than EventArgs.Empty lets an interested listener cast it and see the action and the affected items, while a listener that ignores its arguments needs no change. The sender remains null, because the raiser still passes null.

Take a listener that counts calls, with the wiring method called once, followed by PredefinedLEDColors.Add(Colors.Red). The palette starts with five collection defaults and seven fixed colours, so the new entry lands at index 12. Under the present code the collection raises its own notification, the empty lambda sits unused on LEDProperyChanged, and the count stays at 0. With the new wiring the count becomes 1, and the arguments carry the Add action with a new starting index of 12.

Repeated wiring needs care, because the method is public and nothing stops two start-up paths from calling it. Today two calls leave two empty lambdas on the event, which is wasteful but silent. Once the method attaches a real forwarder, the same carelessness would become a visible fault: two calls followed by one assignment to PredefinedLEDColors[0] would notify every listener twice. So the second call has to do nothing, and that same assignment then gives a single notification with the Replace action.

For that guard I use an integer flag claimed through Interlocked.Exchange. Detaching and reattaching the named handler would also cover calls made one after another, but two threads could both detach before either attaches, and end up with the handler attached twice. The exchange lets only one caller through. A second caller racing with the first may return a moment before the subscription is in place, which I accept for a call that probably belongs to start-up.

The empty lambda can go. Its comment justifies it by saying that it makes the null check in OnLEDProperyChanged pass, but that check already copes with an event that has no handlers: it simply skips the call. A palette change after wiring with no listeners is therefore harmless. Should another part of this partial class raise LEDProperyChanged directly instead of going through the raiser, it would have relied on the lambda; that seems unlikely, but a quick search should confirm it.

Some consequences follow from forwarding synchronously. Listeners run on whichever thread changes the palette, and an exception from one of them surfaces to the code making that change, as it would from a direct CollectionChanged handler. ObservableCollection also refuses changes made from inside a notification when it has more than one CollectionChanged subscriber, and the forwarder now counts as one. Code that edits the palette from within its own collection handler would have to be checked, though I expect that pattern to be rare.

I do not filter or batch. Overwriting an entry with an equal colour still counts as a change because the collection reports it as one, and adding three colours gives three notifications. Changes made before the wiring call are not replayed, and a listener arriving late can simply read the current palette. The forwarder is a static method, so the subscription keeps no instance alive; listeners of the static event itself still have to unsubscribe, as the existing comment warns.

The comments need to match: the header, the palette, the timings and the event should each say what does or does not raise LEDProperyChanged. A test should wire once, then add, replace and remove an entry, expecting one notification each with the matching action. It should wire a second time and repeat one change, still expecting a single notification. Because both the palette and the event are static, the test has to restore the colours and unsubscribe afterwards, or it will disturb its neighbours.

@@ -5,13 +5,17 @@
  * live in private static fields, and callers reach them only through read-only properties, so
  * nothing outside the class can change them. Each default colour comes with a mode and a loop flag
  * for its case. The first five default colours also head PredefinedLEDColors. A static event,
- * raised through OnLEDProperyChanged, tells listeners that LED properties have changed.
+ * raised through OnLEDProperyChanged, tells listeners that LED properties have changed. Callers
+ * can change only the contents of PredefinedLEDColors while the program runs, so those are the
+ * changes that WireUpStaticLEDPropertyChangedEvents passes on to the event.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using JalraLia.NET.Base.ColorStuff;
 using reWASD3rdPartyHelper.Enums;
 
@@ -154,7 +158,9 @@
         /// <summary>
         /// The first five entries are the collection defaults in Main, Shift1 to Shift4 order,
         /// followed by seven fixed colours. The field cannot be reassigned, but the collection can
-        /// still be changed, and it raises change notifications when it is.
+        /// still be changed, and it raises change notifications when it is. Once
+        /// WireUpStaticLEDPropertyChangedEvents has run, each of those notifications also raises
+        /// LEDProperyChanged.
         /// </summary>
         public readonly static ObservableCollection<Color> PredefinedLEDColors = new ObservableCollection<Color>()
         {
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// These properties give read-only access to the private timing fields. Constants has no
-        /// setters, unlike ILedConstants, whose matching properties are read-write.
+        /// setters, unlike ILedConstants, whose matching properties are read-write, so callers
+        /// cannot change a timing and need not expect LEDProperyChanged for one.
         /// </summary>
         public static int LEDShimmerToSaturateMS => LED_SHIMMER_TO_SATURATE_MS;
         public static int LEDShimmerBeatFullColorTimeMS => LED_SHIMMER_BEAT_FULL_COLOR_TIMER_MS;
@@ -199,6 +206,10 @@
         #region static constants changed event
 
         /// <summary>
+        /// Raised for every change to PredefinedLEDColors once WireUpStaticLEDPropertyChangedEvents
+        /// has run. The arguments are then the NotifyCollectionChangedEventArgs of the collection,
+        /// so a listener can cast them to see which colours changed. Listeners run on the thread
+        /// that changed the collection.
         /// Because the event is static, its subscribers stay referenced for the life of the process
         /// unless they unsubscribe.
         /// </summary>
@@ -217,14 +228,34 @@
         }
 
         /// <summary>
-        /// Once this has run, LEDProperyChanged always has at least one handler, so the null check
-        /// in OnLEDProperyChanged passes.
+        /// Becomes 1 with the first call of WireUpStaticLEDPropertyChangedEvents. It is an int and
+        /// not a bool because Interlocked.Exchange has to be able to swap it.
+        /// </summary>
+        static int LED_PROPERTY_CHANGED_EVENTS_WIRED = 0;
+
+        /// <summary>
+        /// Passes a palette change on to the listeners of LEDProperyChanged, with the details of
+        /// the change as the event arguments.
+        /// </summary>
+        static void OnPredefinedLEDColorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnLEDProperyChanged(e);
+        }
+
+        /// <summary>
+        /// Connects PredefinedLEDColors to LEDProperyChanged. Changes made before the first call
+        /// are not announced afterwards. Further calls do nothing, so one palette change never
+        /// reaches a listener twice.
         /// </summary>
         public static void WireUpStaticLEDPropertyChangedEvents()
         {
-            LEDProperyChanged += (sender, e) =>
+            // Exchange lets exactly one caller through, even when two threads arrive together.
+            if (Interlocked.Exchange(ref LED_PROPERTY_CHANGED_EVENTS_WIRED, 1) != 0)
             {
-            };
+                return;
+            }
+
+            PredefinedLEDColors.CollectionChanged += OnPredefinedLEDColorsChanged;
         }
 
         #endregion
